A name too wide for its row in the folder list should scroll smoothly and legibly when selected, and today it does not. Its speed depends on how often the row is repainted, a newly selected name can start half way through, and the text can jump as it wraps. In tall rows only part of the lettering is refreshed, and a name slightly too wide is cut off without scrolling. Names should move at a steady pace, rest briefly at their beginning on each pass, and start over after a new selection, hiding, or leaving view.

The selected branch of OnDrawItem does two jobs at once. It draws the text at an offset taken from m_MoveXpoint, and it then adds 10 to that same field and enables m_RefreshTimer. The timer tick itself only calls RefreshRegion and re-arms. So the thing that really moves the text is the paint, and the timer is just one of several possible causes of a paint.

That is the root of the uneven speed. Any repaint of the selected row, for example after a focus change or when another window moves away from it, pushes the text a further 10 pixels. I want painting to be a pure function of the current offset, and the tick to be the only place where the offset changes. The step stays at 10 pixels, and I set the interval to 100 ms explicitly, which is the WinForms default, so the ordinary pace is the one the list has now.

The second problem is that nothing in the drawing code ties m_MoveXpoint to a particular name. It goes back to 0 only when it passes TextMostLeft. If one long name has reached 120 and I select another long one, the new name starts at x = -110 with its beginning already gone. The branch for text that fits does not touch the offset either, so passing through a short name does not help.

The obvious cure is to override OnSelectedIndexChanged and zero the field there. I decide against it because a list box can probably draw the newly selected row before that notification arrives, which would show one frame at the old offset. It would also miss the case where the item at the same index is replaced by another. Instead the drawing code remembers the index and text that the offset belongs to, and rewinds when either differs from what it is about to draw. That is right from the very first frame.

The wrap is also slightly off. Take a text 249.9 pixels wide in a row 200 wide. TextMostLeft is 259.9 and the two copies are drawn 269.9 apart. The offsets painted are 0, 10 and so on up to 250, and then 260 exceeds 259.9 and becomes 0. At 250 the second copy stands at 29.9, and the next frame puts the first copy at 10, so the text jumps 19.9 pixels instead of 10. Depending on the fraction, that last step is anywhere from 10 to nearly 20 pixels.

Under the new lines the distance between the copies is a whole number, the width rounded up plus a gap of 20, and the offset returns to 0 when it reaches that distance. For the same text the distance is 270. At offset 260 the second copy stands at 20, and the next step shows the first copy at 10, an ordinary step. For a width of 243.2 the distance is 264, so at 260 the second copy is at 14 and the final step is 4 pixels. The last step can be shorter than the others but never longer, and the offset always lands exactly on 0.

Landing on 0 matters because I also want a rest there. A name that starts moving at the first tick is hard to read, and its beginning is usually the part that identifies it. A small counter holds the text still for ten ticks, about a second, after every rewind, including the one at the end of each pass. While it counts down there is nothing new to show, so the tick does not invalidate the row at all.

The test for whether to scroll has a gap of its own. TextMostLeft is the width plus 10 and is compared with the row width plus 10, so the test amounts to the text being wider than the row. The text is drawn from x = 10, though. A text 250 wide in a row 255 wide gives 260 against 265, so it stands still, runs to 260 and loses its last 5 pixels. The new test asks whether the left margin plus the width fits in the row; 260 does not fit in 255, so this name scrolls. Names in that narrow band are the only ones that change from still to moving.

RefreshRegion has a matching defect in the vertical direction. It invalidates a strip that starts 2 pixels below the top of the row and is as tall as the text, while the text is centred. With a row 30 high and a text height of 15.2, the lettering covers 7.4 to 22.6, but the strip covers 2 to 17. The lower part of the letters is left behind while the upper part moves. I keep m_RectPoint but store the real top there, round the top down and the bottom up, and clamp both to the row. The strip then covers 7 to 23. Invalidating the entire row would also work, but the strip already exists and only needs to be placed properly.

The tick needs care once it owns the movement. At present it re-arms as long as m_bRefreshThread and Visible hold, even if the selection has been cleared or lies above TopIndex, where RefreshRegion does nothing. If I merely added the step there, the offset would run on unseen. So the tick first checks that the selected row is in view; if it is not, it rewinds, clears the flag and stays off. Drawing the row again enables the timer, so no separate restart is needed. Hiding the list rewinds in the same way.

One consequence of the reordered tick is worth stating. A pending tick that finds m_bRefreshThread cleared now returns at once, where today it still repaints the row a last time. That final repaint calls the drawing code again, and for a wide name it sets the flag straight back to true, which defeats the clearing. Returning early makes the flag mean what its use in the tick suggests. m_bRefreshThread, m_MoveXpoint and RefreshRegion are public, so I keep their names and signatures; a caller that sets m_MoveXpoint to 0 still gets the text back at its start.

Both branches of the drawing code strip the file extension with the same lines. Since the remembered text has to be the displayed one, I put that rule in one helper and let both branches use it. The results are the same: "report.txt" shows as "report", a name without a dot is kept whole, and ".bashrc" becomes empty. The unselected branch keeps measuring the full name for its height, and its brushes and the condition for each type remain. The left margin of 10 becomes a constant shared by all rows, because the overflow test now depends on it.

As for callers, FormFileSave creates one of these lists and reads the selected FOLDERLISTINFO.PATH from its Items, and FormMain holds another as LabelList. Neither use depends on how the text moves. A list that allowed several selected rows would share a single offset between them, as it does now, and a full repaint would rewind it as the rows alternate; I expect these lists use single selection, but that should be checked.

A test should pin down the movement without depending on a real clock. Painting the same wide row several times must leave m_MoveXpoint alone. Ten ticks after a selection must leave it at 0 and the eleventh must make it 10. Selecting another wide name part way through must show it from x = 10. Beyond that I would check the width just past the margin, a row much taller than its text, and a selection scrolled out of view and back, which must start from the beginning again.

@@ -33,17 +33,52 @@
         public int m_nPopupValue = -1;
         public bool m_bPicker;
         /// <summary>
-        /// Horizontal scroll offset in pixels for an overflowing selected item; each paint adds 10,
-        /// and it returns to 0 once it passes the text width plus 10.
+        /// Horizontal scroll offset in pixels for an overflowing selected item; only the timer tick
+        /// advances it, and it returns to 0 once it reaches m_ScrollPeriod.
         /// </summary>
         public int m_MoveXpoint;
+
+        /// <summary>
+        /// Left margin in pixels of the text in every row.
+        /// </summary>
+        private const int TEXT_LEFT = 10;
+        /// <summary>
+        /// Pixels the text moves on each scrolling tick.
+        /// </summary>
+        private const int SCROLL_STEP = 10;
+        /// <summary>
+        /// Empty pixels between the end of the text and its repeated copy.
+        /// </summary>
+        private const int SCROLL_GAP = 20;
+        /// <summary>
+        /// Milliseconds between two ticks of the refresh timer.
+        /// </summary>
+        private const int SCROLL_INTERVAL = 100;
+        /// <summary>
+        /// Ticks the text rests at its beginning before each pass, about one second.
+        /// </summary>
+        private const int SCROLL_HOLD_TICKS = 10;
+
+        /// <summary>
+        /// Ticks left before the text starts to move.
+        /// </summary>
+        private int m_HoldTicks = SCROLL_HOLD_TICKS;
+        /// <summary>
+        /// Distance in pixels between the two drawn copies, which is also the length of one pass.
+        /// </summary>
+        private int m_ScrollPeriod;
+        /// <summary>
+        /// Index and shown text of the item that m_MoveXpoint belongs to.
+        /// </summary>
+        private int m_ScrollIndex = -1;
+        private string m_ScrollText;
         /// <summary>
         /// True only while OnDrawItem runs; the timer tick skips invalidation while it is set.
         /// </summary>
         public bool m_bRedrawItem;
         /// <summary>
-        /// X is fixed at 2 and Y holds the measured text height; RefreshRegion uses them as the top
-        /// offset and height of the strip it invalidates.
+        /// X holds the top of the selected text inside its row and Y the measured text height;
+        /// RefreshRegion uses them to place the strip it invalidates.
         /// </summary>
         private PointF m_RectPoint;
 
@@ -229,60 +264,7 @@
                             e.DrawFocusRectangle();
 
 
-                            string text = st.m_Name;
-                            // Files show their name without the extension: "report.txt" is shown
-                            // as "report", and ".bashrc" becomes an empty string because the dot
-                            // is at index 0.
-                            if (st.m_Type == FOLDERLISTINFO.FILETYPE.FILE)
-                            {
-                                int index = st.m_Name.LastIndexOf('.');
-                                if (index >= 0)
-                                    text = st.m_Name.Remove(index, st.m_Name.Length - index);
-                            }
-
-                            SizeF szMostLeft = gdest.MeasureString(text, Font);
-                            float TextMostLeft = szMostLeft.Width + 10f;
-
-
-
-                            // These values are saved so RefreshRegion can later invalidate just
-                            // the text strip of this row.
-                            m_RectPoint.X = 2;
-                            m_RectPoint.Y = szMostLeft.Height;
-                            // Draw the text
-
-
-                            if (TextMostLeft > e.Bounds.Width + 10) //For Scrolling
-                            {
-                                if (Math.Abs(m_MoveXpoint) > TextMostLeft)
-                                    m_MoveXpoint = 0;
-
-                                // Two copies are drawn TextMostLeft + 10 apart so the text wraps
-                                // like a marquee. With m_MoveXpoint 30 and TextMostLeft 260, the
-                                // copies start at x = -20 and x = 250.
-                                gdest.DrawString(
-                                    text, this.Font, myBrush1,
-                                    10 - m_MoveXpoint, (rect.Height - szMostLeft.Height) / 2);
-
-                                gdest.DrawString(
-                                    text, this.Font, myBrush1,
-                                    10 - m_MoveXpoint + TextMostLeft + 10, (rect.Height - szMostLeft.Height) / 2);
-
-                                // Advances the offset for the next paint and arms the timer, whose
-                                // tick invalidates this row again.
-                                m_MoveXpoint += 10;
-                                m_bRefreshThread = true;
-                                m_RefreshTimer.Enabled = true;
-                            }
-                            else
-                            {
-                                // Stops the tick from re-arming; any tick already pending still
-                                // fires once.
-                                m_bRefreshThread = false;
-                                gdest.DrawString(
-                                    text, this.Font, myBrush1,
-                                    10, (rect.Height - szMostLeft.Height) / 2);
-                            }
+                            DrawSelectedText(gdest, GetDisplayText(st), myBrush1, e.Index, rect);
                                 
                         }
                         else
@@ -295,7 +277,6 @@
 
 
 
-                            string text = st.m_Name;
                             // The full name is measured even for files, but only its height is
                             // used, to centre the text vertically.
                             SizeF sz = gdest.MeasureString(st.m_Name, this.Font);
@@ -303,16 +284,13 @@
                             {
                                 gdest.DrawString(
                                    st.m_Name, this.Font, myBrush1,
-                                   10, (rect.Height - sz.Height) / 2);
+                                   TEXT_LEFT, (rect.Height - sz.Height) / 2);
                             }
                             else if (st.m_Type == FOLDERLISTINFO.FILETYPE.FILE)
                             {
-                                int index = st.m_Name.LastIndexOf('.');
-                                if (index >= 0)
-                                    text = st.m_Name.Remove(index, st.m_Name.Length - index);
                                 gdest.DrawString(
-                                    text, this.Font, myBrush2,
-                                    10, (rect.Height - sz.Height) / 2);
+                                    GetDisplayText(st), this.Font, myBrush2,
+                                    TEXT_LEFT, (rect.Height - sz.Height) / 2);
                                
 
                             }
@@ -320,7 +298,7 @@
                             {
                                 gdest.DrawString(
                                     st.m_Name, this.Font, myBrush2,
-                                    10, (rect.Height - sz.Height) / 2);
+                                    TEXT_LEFT, (rect.Height - sz.Height) / 2);
 
                             }
                             
@@ -339,6 +317,68 @@
             }
 
             m_bRedrawItem = false;
+        }
+
+        /// <summary>
+        /// Files show their name without the extension: "report.txt" is shown as "report", and
+        /// ".bashrc" becomes an empty string because the dot is at index 0. Every other type shows
+        /// its name as it is.
+        /// </summary>
+        private static string GetDisplayText(FOLDERLISTINFO.PATH st)
+        {
+            if (st.m_Type != FOLDERLISTINFO.FILETYPE.FILE)
+                return st.m_Name;
+
+            int index = st.m_Name.LastIndexOf('.');
+            if (index >= 0)
+                return st.m_Name.Remove(index, st.m_Name.Length - index);
+
+            return st.m_Name;
+        }
+
+        /// <summary>
+        /// Draws the text of the selected row at the current scroll offset and arms the timer when
+        /// the text does not fit. Painting never advances the offset, so extra repaints do not
+        /// make the text run faster.
+        /// </summary>
+        private void DrawSelectedText(Graphics gdest, string text, Brush brush, int index, Rectangle rect)
+        {
+            SizeF sz = gdest.MeasureString(text, this.Font);
+            float top = (rect.Height - sz.Height) / 2;
+
+            // These values are saved so RefreshRegion can later invalidate just the text strip of
+            // this row.
+            m_RectPoint.X = top;
+            m_RectPoint.Y = sz.Height;
+
+            // The offset belongs to one item only; another row, or another name in the same row,
+            // starts from its beginning.
+            if (index != m_ScrollIndex || text != m_ScrollText)
+            {
+                m_ScrollIndex = index;
+                m_ScrollText = text;
+                ResetScroll();
+            }
+
+            if (TEXT_LEFT + sz.Width <= rect.Width)
+            {
+                // The whole text is visible, so a tick already pending finds nothing to do.
+                m_bRefreshThread = false;
+                ResetScroll();
+                gdest.DrawString(text, this.Font, brush, TEXT_LEFT, top);
+                return;
+            }
+
+            // Two copies are drawn one period apart so the text wraps like a marquee. With
+            // m_MoveXpoint 30 and a text width of 250, the period is 270 and the copies start at
+            // x = -20 and x = 250.
+            m_ScrollPeriod = (int)Math.Ceiling(sz.Width) + SCROLL_GAP;
+            int left = TEXT_LEFT - m_MoveXpoint;
+            gdest.DrawString(text, this.Font, brush, left, top);
+            gdest.DrawString(text, this.Font, brush, left + m_ScrollPeriod, top);
+
+            m_bRefreshThread = true;
+            m_RefreshTimer.Enabled = true;
         }
 
         private void m_DropItem_MouseLeave(object sender, EventArgs e)
@@ -417,28 +457,76 @@
 
         private void iList_VisibleChanged(object sender, EventArgs e)
         {
-            // Hiding the list stops the scroll loop on the next tick.
+            // Hiding the list stops the scroll loop on the next tick and rewinds the text, so it
+            // is read from its beginning when the list is shown again.
             if (!Visible)
             {
+                ResetScroll();
                 m_bRefreshThread = false;
             }
         }
         /// <summary>
-        /// The timer is disabled first so ticks do not stack up. It is re-armed only while
-        /// scrolling is still needed and the list is visible. Its interval is the WinForms default,
-        /// since InitializeComponent does not set one.
+        /// Puts the text back at its beginning and lets it rest there before the next pass.
+        /// </summary>
+        private void ResetScroll()
+        {
+            m_MoveXpoint = 0;
+            m_HoldTicks = SCROLL_HOLD_TICKS;
+        }
+
+        /// <summary>
+        /// Moves the text by one step and rewinds it at the end of a pass, where the second copy
+        /// has reached the place of the first. Returns false while the text rests, because the row
+        /// then looks the same as before.
+        /// </summary>
+        private bool AdvanceScroll()
+        {
+            if (m_HoldTicks > 0)
+            {
+                m_HoldTicks--;
+                return false;
+            }
+
+            m_MoveXpoint += SCROLL_STEP;
+            if (m_MoveXpoint >= m_ScrollPeriod)
+                ResetScroll();
+
+            return true;
+        }
+
+        /// <summary>
+        /// False when nothing is selected or the selected row lies above or below the shown rows.
+        /// </summary>
+        private bool IsSelectedRowInView()
+        {
+            int index = SelectedIndex - TopIndex;
+            return index >= 0 && index * ItemHeight < ClientSize.Height;
+        }
+
+        /// <summary>
+        /// The only place where the text moves. The timer is disabled first so ticks do not stack
+        /// up, and it is re-armed only while scrolling is still needed, the list is visible and the
+        /// selected row is in view.
         /// </summary>
         private void m_RefreshTimer_Tick(object sender, EventArgs e)
         {
             m_RefreshTimer.Enabled = false;
 
-            if(!m_bRedrawItem)
+            if (!m_bRefreshThread || !Visible)
+                return;
+
+            // Drawing the row again arms the timer, so nothing has to keep running until then.
+            if (!IsSelectedRowInView())
+            {
+                m_bRefreshThread = false;
+                ResetScroll();
+                return;
+            }
+
+            if (!m_bRedrawItem && AdvanceScroll())
                 RefreshRegion();
 
-            if (m_bRefreshThread && Visible)
-            {
-                m_RefreshTimer.Enabled = true;
-            }
+            m_RefreshTimer.Enabled = true;
         }
         /// <summary>
         /// Disables the timer and clears the flag, so even a tick already queued will not re-arm
@@ -453,9 +541,9 @@
         object m_main;
         /// <summary>
         /// Repaints only the selected row's text strip. For example, with SelectedIndex 7, TopIndex
-        /// 5, ItemHeight 20 and a text height of 15.2, the strip is y = 42, height 15. A selection
-        /// above the top row, or none at all (-1), gives a negative index and nothing is
-        /// invalidated.
+        /// 5, ItemHeight 20 and a text height of 15.2, the centred text starts 2.4 below the top of
+        /// the row and the strip is y = 42, height 16. A selection above the top row, or none at
+        /// all (-1), gives a negative index and nothing is invalidated.
         /// </summary>
         public void RefreshRegion()
         {
@@ -469,7 +557,11 @@
                 // the handle to exist.
                 Invoke(new MethodInvoker(() =>
                 {
-                    Rectangle rect = new Rectangle(0, Index * ItemHeight + (int)m_RectPoint.X, Width, (int)(m_RectPoint.Y + 0.5));
+                    // Rounded outwards so no edge of the letters is left behind, and kept inside
+                    // the row.
+                    int top = Math.Max(0, (int)Math.Floor(m_RectPoint.X));
+                    int bottom = Math.Min(ItemHeight, (int)Math.Ceiling(m_RectPoint.X + m_RectPoint.Y));
+                    Rectangle rect = new Rectangle(0, Index * ItemHeight + top, Width, bottom - top);
                     this.Invalidate(rect, false);
 
 
@@ -499,6 +591,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.m_RefreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_RefreshTimer.Interval = SCROLL_INTERVAL;
             this.m_RefreshTimer.Tick += new System.EventHandler(this.m_RefreshTimer_Tick);
             this.SuspendLayout();
             //
